The wrapper for the cell error text event arguments is harder to read than its job warrants. It holds one framework object and forwards to it, yet the full framework type name and an equally long field name recur in almost every member. The null checks in the conversions and the plain property accessors take up more room than they need, and the step that produces a ClrObject is written out twice. Make the class short enough to check at a glance. Public members, dispatch ids, constructor parameter names, null handling and results must all stay the same.

This class does one thing: it keeps a System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs and passes every call on to it. The logic is tiny, but it is hard to see. The wrapper has the same simple name as the framework type, so the framework type has to be written with its namespace, and the private field is that same name again with an underscore in front. In the conversion operators the parameter repeats the name once more with a lower-case first letter.

The practical cost is in review. The operator from wrapper to framework type and the one in the opposite direction differ only in where the System.Windows.Forms prefix stands and in what follows the null check. Both are single lines well over two hundred characters long. A slip, such as testing one thing and returning another, would be easy to miss there, and these operators decide whether a handler's ErrorText reaches the object that the grid reads back.

The first step is a using alias for the framework type, which I call FormsErrorTextNeededEventArgs. An alias is resolved at compile time and leaves the signatures as they are, so the constructor and the operators still take and return exactly the same framework type. It also makes the two sides of each conversion visibly different, which the shared simple name prevents today. Importing the namespace alone does not achieve that, because the unqualified name inside this class means the wrapper itself.

The second step is to call the field _args. It is private, so no other class can name it in ordinary code. The one thing I still want to check is that the shared helpers in ClrUtils do not look the field up by name through reflection. That is unlikely, since the class offers Unwrap() for exactly this purpose, and sibling wrappers such as TextBox and NodeLabelEditEventArgs have the same public object Unwrap(). That method keeps its signature and still hands back the original object.

Public names need more care. The first constructor's parameter, dataGridViewCellErrorTextNeededEventArgs, is long, but a caller may pass it as a named argument, so it stays. The same goes for datagridviewcelleventargs on the second constructor. Operator parameters cannot be named by a caller, so there I am free to use args for the framework object and wrapper for this class.

In the conversions, two of the four null checks can be folded into the null-conditional operator. Wrapper to framework type becomes wrapper?._args. Wrapper to ClrObject becomes wrapper?.AsClrObject(), which also removes a real duplicate: the operator and the AsClrObject() method currently make the same ClrUtils.AsClrObject call on the same field. The method is not virtual, so going through it cannot pick up different behaviour from a subclass.

The other two conversions keep their explicit conditionals. They construct a new wrapper from their operand, and the null-conditional operator has nothing to offer there. The check on rObject also compares against (ClrObject)null with a cast, which probably exists because ClrObject defines its own comparison operators. I leave that comparison exactly as written instead of swapping in a pattern or reference test that might bypass such an operator.

For the properties, ColumnIndex and RowIndex each spend seven lines on returning one value, so they become expression-bodied like the methods in the class already are. ErrorText needs both accessors, and I write each as a one-line block. Arrow-style accessors would be a little shorter, but they need a newer language version than the arrow methods and operators used here, and a tidy-up should not raise that requirement. The DispId attributes keep their values on the same members, so late-bound callers are unaffected.

Take a wrapper around event args for column 2, row 3. Today ColumnIndex gives 2 and RowIndex gives 3, and setting ErrorText to "Required" writes that string onto the framework object, so the object returned by Unwrap() carries it too. With the shorter forms each of those reads and writes touches the same framework member through _args, so the results are again 2, 3 and "Required" on the shared object.

Now take a null wrapper. Converting it to the framework type today fails the != null test and yields null; wrapper?._args also yields null. Converting it to ClrObject yields null today, and wrapper?.AsClrObject() short-circuits to null as well. If a wrapper was built around a null framework reference, the first conversion returns that null before and after, and the second still passes null to ClrUtils.AsClrObject, whatever that helper does with it.

I considered going further and having Equals(ClrObject) call Equals(object). Both bodies look identical, but the argument to UnwrapObject has a different static type in each, and if that helper has an overload for ClrObject the result could change. The saving is one short expression, so both stay as they are apart from the field name. I also leave the mixed use of ClrUtils and Common.ClrUtils alone, because it has nothing to do with the long names.

A test should pin down what the compiler cannot. Converting a wrapper to the framework type should return the very instance it was built from, both outgoing conversions should give null for a null wrapper, and ErrorText set through the wrapper should be readable on the unwrapped object. ColumnIndex and RowIndex should match the framework values. The framework event args probably cannot be constructed directly from a test, so the natural way to get one is a grid that raises its CellErrorTextNeeded event.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using FormsErrorTextNeededEventArgs = System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs;
 
 
 namespace VallaRel.Windows.Forms
@@ -12,19 +13,23 @@
     public class DataGridViewCellErrorTextNeededEventArgs : IClrObject
     {
         #region FIELDS
-		private System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs _DataGridViewCellErrorTextNeededEventArgs;
+		/// <summary>
+		/// The framework object that every member forwards to.
+		/// </summary>
+		private FormsErrorTextNeededEventArgs _args;
 		#endregion
 
         #region CONSTRUCTORS
-		public DataGridViewCellErrorTextNeededEventArgs(System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs dataGridViewCellErrorTextNeededEventArgs)
+		public DataGridViewCellErrorTextNeededEventArgs(FormsErrorTextNeededEventArgs dataGridViewCellErrorTextNeededEventArgs)
 		{
-			_DataGridViewCellErrorTextNeededEventArgs = dataGridViewCellErrorTextNeededEventArgs;
+			_args = dataGridViewCellErrorTextNeededEventArgs;
 		}
 
 		/// <summary>
 		/// Unwraps a base cell-event wrapper as this derived type and wraps that same object.
 		/// </summary>
-		public DataGridViewCellErrorTextNeededEventArgs(DataGridViewCellEventArgs datagridviewcelleventargs) : this(ClrUtils.UnWrap<System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs>(datagridviewcelleventargs))
+		public DataGridViewCellErrorTextNeededEventArgs(DataGridViewCellEventArgs datagridviewcelleventargs)
+			: this(ClrUtils.UnWrap<FormsErrorTextNeededEventArgs>(datagridviewcelleventargs))
 		{
 		}
 		#endregion
@@ -33,22 +38,22 @@
 		/// <summary>
    		/// defines an implicit conversion of a 'System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs' to a 'DataGridViewCellErrorTextNeededEventArgs'
 		/// </summary>
-		public static implicit operator DataGridViewCellErrorTextNeededEventArgs(System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs dataGridViewCellErrorTextNeededEventArgs) => dataGridViewCellErrorTextNeededEventArgs != null ? new DataGridViewCellErrorTextNeededEventArgs(dataGridViewCellErrorTextNeededEventArgs) : null;
+		public static implicit operator DataGridViewCellErrorTextNeededEventArgs(FormsErrorTextNeededEventArgs args) => args != null ? new DataGridViewCellErrorTextNeededEventArgs(args) : null;
 
 		/// <summary>
    		/// defines an implicit conversion of a 'DataGridViewCellErrorTextNeededEventArgs' to a 'System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs'
 		/// </summary>
-		public static implicit operator System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs(DataGridViewCellErrorTextNeededEventArgs dataGridViewCellErrorTextNeededEventArgs) => dataGridViewCellErrorTextNeededEventArgs != null ? dataGridViewCellErrorTextNeededEventArgs._DataGridViewCellErrorTextNeededEventArgs : null;
+		public static implicit operator FormsErrorTextNeededEventArgs(DataGridViewCellErrorTextNeededEventArgs wrapper) => wrapper?._args;
 
 		/// <summary>
    		/// defines an implicit conversion of a ClrObject to a DataGridViewCellErrorTextNeededEventArgs
 		/// </summary>
-		public static implicit operator DataGridViewCellErrorTextNeededEventArgs(ClrObject rObject) => rObject != (ClrObject)null ? new DataGridViewCellErrorTextNeededEventArgs((System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs)Common.ClrUtils.UnwrapObject(rObject)) : null;
+		public static implicit operator DataGridViewCellErrorTextNeededEventArgs(ClrObject rObject) => rObject != (ClrObject)null ? new DataGridViewCellErrorTextNeededEventArgs((FormsErrorTextNeededEventArgs)Common.ClrUtils.UnwrapObject(rObject)) : null;
 
 		/// <summary>
    		/// defines an implicit conversion of a DataGridViewCellErrorTextNeededEventArgs to a ClrObject
 		/// </summary>
-		public static implicit operator ClrObject(DataGridViewCellErrorTextNeededEventArgs dataGridViewCellErrorTextNeededEventArgs) => dataGridViewCellErrorTextNeededEventArgs != null ? ClrUtils.AsClrObject(dataGridViewCellErrorTextNeededEventArgs._DataGridViewCellErrorTextNeededEventArgs) : null;
+		public static implicit operator ClrObject(DataGridViewCellErrorTextNeededEventArgs wrapper) => wrapper?.AsClrObject();
 		#endregion
 
 		#region PROPERTIES
@@ -58,36 +63,18 @@
 		[DispId(0)]
 		public string ErrorText 
 		{
-			get
-			{
-				return _DataGridViewCellErrorTextNeededEventArgs.ErrorText;
-			}
-			set
-			{
-				_DataGridViewCellErrorTextNeededEventArgs.ErrorText = value;
-			}
+			get { return _args.ErrorText; }
+			set { _args.ErrorText = value; }
 		}
 
 		/// <summary>
 		/// Read-only; taken from the framework object, which fixed it at creation.
 		/// </summary>
 		[DispId(1)]
-		public int ColumnIndex 
-		{
-			get
-			{
-				return _DataGridViewCellErrorTextNeededEventArgs.ColumnIndex;
-			}
-		}
+		public int ColumnIndex => _args.ColumnIndex;
 
 		[DispId(2)]
-		public int RowIndex 
-		{
-			get
-			{
-				return _DataGridViewCellErrorTextNeededEventArgs.RowIndex;
-			}
-		}
+		public int RowIndex => _args.RowIndex;
 
 		#endregion
 
@@ -97,31 +84,31 @@
 		/// Returns a 'System.String' that represents the current DataGridViewCellErrorTextNeededEventArgs.
         /// </summary>
 		[DispId(3)]
-		public override string ToString() => _DataGridViewCellErrorTextNeededEventArgs.ToString();
+		public override string ToString() => _args.ToString();
 
 		/// <summary>
 		/// Indicates whether the current DataGridViewCellErrorTextNeededEventArgs is equal to another DataGridViewCellErrorTextNeededEventArgs. 
         /// </summary>
 		[DispId(4)]
-		public override bool Equals(object obj) => _DataGridViewCellErrorTextNeededEventArgs.Equals(Common.ClrUtils.UnwrapObject(obj));
+		public override bool Equals(object obj) => _args.Equals(Common.ClrUtils.UnwrapObject(obj));
 
 		/// <summary>
 		/// Indicates whether the current DataGridViewCellErrorTextNeededEventArgs is equal to another DataGridViewCellErrorTextNeededEventArgs. 
         /// </summary>
 		[DispId(5)]
-		public bool Equals(ClrObject obj) => _DataGridViewCellErrorTextNeededEventArgs.Equals(Common.ClrUtils.UnwrapObject(obj));
+		public bool Equals(ClrObject obj) => _args.Equals(Common.ClrUtils.UnwrapObject(obj));
 
 		/// <summary>
 		/// Serves as a hash function for a particular type. 
         /// </summary>
 		[DispId(6)]
-		public override int GetHashCode() => _DataGridViewCellErrorTextNeededEventArgs.GetHashCode();
+		public override int GetHashCode() => _args.GetHashCode();
 
 		/// <summary>
 		/// Same underlying object seen through the base cell-event wrapper, not a copy.
 		/// </summary>
 		[DispId(7)]
-		public DataGridViewCellEventArgs AsDataGridViewCellEventArgs() => Common.ClrUtils.Wrap<DataGridViewCellEventArgs>(_DataGridViewCellErrorTextNeededEventArgs);
+		public DataGridViewCellEventArgs AsDataGridViewCellEventArgs() => Common.ClrUtils.Wrap<DataGridViewCellEventArgs>(_args);
 		#endregion
 
 		/// <summary>
@@ -129,7 +116,7 @@
 		/// type.
 		/// </summary>
 		[DispId(8)]
-		public new Type GetType() => (Type)_DataGridViewCellErrorTextNeededEventArgs.GetType();
+		public new Type GetType() => (Type)_args.GetType();
 
 		[DispId(9)]
 		public Type GetWrappedType() => (Type)base.GetType();
@@ -139,13 +126,13 @@
 		/// wrapper.
 		/// </summary>
 		[DispId(10)]
-		public object Unwrap() => _DataGridViewCellErrorTextNeededEventArgs;
+		public object Unwrap() => _args;
 
 		[DispId(11)]
-		public VallaRel.IntPtr AsPointer() => ClrUtils.AsPointer(_DataGridViewCellErrorTextNeededEventArgs);
+		public VallaRel.IntPtr AsPointer() => ClrUtils.AsPointer(_args);
 		#endregion
 
 		[DispId(12)]
-		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_DataGridViewCellErrorTextNeededEventArgs);
+		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_args);
 	}
 }
